The settings file keys each site by its encrypted id and stores secrets encrypted under one key. Today nothing supports moving a stored value from one key to another. A caller has to decrypt and then encrypt again, but `Decrypt` returns an empty string both for text it does not recognise and for a genuinely encrypted empty value. Such a caller either drops real empty values or turns junk into valid ciphertext.

We want one call that takes stored ciphertext, the old key and the new key, and returns the same value encrypted under the new key. Text that is not ciphertext under the old key should give an empty string, as `Decrypt` already does.

The Cryptographer produces deterministic ciphertext. The IV is the first 16 bytes of an HMAC of the plaintext under a key derived from "mac:" plus the key. `Decrypt` decrypts, recomputes that tag and compares it with the stored IV. If they differ, or if the input is not base64, is too short, or fails padding, it returns `string.Empty`. The program relies on the determinism: sites are looked up by encrypting the plain id again, the settings deserializer and the settings collection call `Encrypt` and `Decrypt` with a single `EncryptionKey`, and the configuration manager calls `Encrypt`.

Re-keying is missing, and the reason lies in the return convention of `Decrypt`. `Encrypt("", key)` is not empty. An empty plaintext still yields one padded block, so the stored text is 16 bytes of IV plus 16 bytes of cipher, 44 base64 characters. `Decrypt` on that text returns `string.Empty`, which is exactly what it returns for "plain text" or for ciphertext under another key. A caller doing `Encrypt(Decrypt(x, old), new)` gets the same result whether x held a real empty value or junk. Junk becomes a valid encryption of the empty string under the new key. If the caller instead treats empty as failure, real empty values are lost. The class itself knows the difference, because it holds the tag check, so the fix belongs here.

I will move the body of `Decrypt` into a private `TryDecrypt` that returns a bool and hands back the plaintext bytes through an out parameter. Every early exit that returned `string.Empty` now returns false, and the tag comparison decides between true and false. `Decrypt` then becomes a one-liner: the UTF-8 string on success, `string.Empty` otherwise. Its results do not change for any input. The new public `ChangeKey(text, oldKey, newKey)` calls `TryDecrypt` with the old key. It returns `string.Empty` if that fails, and otherwise returns `Encrypt` of the recovered string under the new key.

I considered exposing a public try-style decrypt instead and letting callers write the re-key loop themselves. But callers care about moving settings to a new key, not about decryption outcomes, and a single call keeps the empty-value trap inside the class. I also considered returning the input unchanged on failure rather than empty. That would leave old-key or garbage text in a file that is meant to be entirely under the new key, and it would break the rule the file comment states, that unrecognised text gives an empty string. Going through `Encrypt` with the decoded string is safe, because the bytes came from `Encoding.UTF8.GetBytes` of a string in the first place, so decoding and re-encoding reproduces them.

Here are some example values. With cipher = `Encrypt("site-1", Key)`, `ChangeKey(cipher, Key, "other key")` equals `Encrypt("site-1", "other key")`. Because encryption is deterministic, a site looked up afterwards with the new key is found under its new encrypted id. `ChangeKey("plain text", Key, "other key")` hits a FormatException in base64 decoding and returns `string.Empty`. For e = `Encrypt("", Key)`, today the naive `Encrypt(Decrypt(e, Key), "other key")` and `Encrypt(Decrypt("plain text", Key), "other key")` give the same 44-character string. With the new call the first gives `Encrypt("", "other key")` and the second gives `string.Empty`. Passing the same key twice returns the input unchanged, again because of determinism.

Edge cases stay where `Decrypt` already handles them. Null text is treated as empty and base64 decodes to zero bytes, which is at or under the 16-byte minimum, so the result is false and then empty. A 32-character base64 string decodes to 24 bytes. That passes the length check, but the remaining 8 bytes are not a whole block, so the transform throws a CryptographicException, which is caught. Nothing else in the class changes: `Encrypt`, `CreateAes` and `Tag` stay as they are, and so does the stored format. The header comment gets a sentence about re-keying.

Tests should pin down four things. Re-keying a real value equals a fresh encryption under the new key. An encrypted empty string survives re-keying as a non-empty ciphertext that decrypts to "" under the new key. Non-ciphertext and ciphertext under a third key both give `string.Empty`. Every existing `Decrypt` assertion should still hold unchanged.

@@ -4,6 +4,8 @@
  * sites are keyed by their encrypted id and found again by encrypting the plain id. The AES-CBC
  * IV is an HMAC of the plaintext, so Decrypt can tell its own ciphertext from any other text:
  * empty input, or text that is not ciphertext under that key, gives an empty string.
+ * ChangeKey moves stored ciphertext from one key to another; it keeps genuinely encrypted empty
+ * values apart from unrecognised text, which again gives an empty string.
  */
 using System;
 using System.Linq;
@@ -30,20 +32,15 @@
 
         public string Decrypt(string text, string key)
         {
-            try
-            {
-                byte[] data = Convert.FromBase64String(text ?? string.Empty);
-                if (data.Length <= IVLength) return string.Empty;
-                byte[] iv = data.Take(IVLength).ToArray();
-                using (Aes aes = CreateAes(key, iv))
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                {
-                    byte[] plain = decryptor.TransformFinalBlock(data, IVLength, data.Length - IVLength);
-                    return Tag(plain, key).SequenceEqual(iv) ? Encoding.UTF8.GetString(plain) : string.Empty;
-                }
-            }
-            catch (FormatException) { return string.Empty; }
-            catch (CryptographicException) { return string.Empty; }
+            byte[] plain;
+            return TryDecrypt(text, key, out plain) ? Encoding.UTF8.GetString(plain) : string.Empty;
+        }
+
+        public string ChangeKey(string text, string oldKey, string newKey)
+        {
+            byte[] plain;
+            if (!TryDecrypt(text, oldKey, out plain)) return string.Empty;
+            return Encrypt(Encoding.UTF8.GetString(plain), newKey);
         }
 
         private static Aes CreateAes(string key, byte[] iv)
@@ -57,6 +54,27 @@
             return aes;
         }
 
+        private static bool TryDecrypt(string text, string key, out byte[] plain)
+        {
+            plain = null;
+            try
+            {
+                byte[] data = Convert.FromBase64String(text ?? string.Empty);
+                if (data.Length <= IVLength) return false;
+                byte[] iv = data.Take(IVLength).ToArray();
+                using (Aes aes = CreateAes(key, iv))
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    byte[] decrypted = decryptor.TransformFinalBlock(data, IVLength, data.Length - IVLength);
+                    if (!Tag(decrypted, key).SequenceEqual(iv)) return false;
+                    plain = decrypted;
+                    return true;
+                }
+            }
+            catch (FormatException) { return false; }
+            catch (CryptographicException) { return false; }
+        }
+
         private static byte[] Tag(byte[] plain, string key)
         {
             using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes("mac:" + key)))
